The map-progress gauge animates by adding 5 experience per frame, so its speed depends on the frame rate. Once it reaches its target it never really stops: it keeps redrawing every frame and gives the caller no signal that it has finished. A result screen should be able to wait for the gauge, or let the player skip it, and a new init should not leave an earlier animation running. The gauge should move at a steady speed in real time, with an optional delay before it starts. It should end cleanly when the target is reached or the last map is passed, and it should be possible to jump straight to the end.

The four-argument `initMapTotalManager` draws the gauge for `nowExp` against the chosen map's `maxExp`. When `nowExp != updateExp`, it copies the values into `_nowExp`, `_mapExp`, `_updateExp` and `_maxExp` and sets `_isActiveGauge`. While that flag is set, `Update` adds 5 to `_nowExp` and `_mapExp` each frame, or only the remainder when fewer than 5 are left. Then it calls `_updateGuage`, which redraws the fill and label and moves `_nextMapSequence` on when `nowExp >= maxExp`. The only place that clears `_isActiveGauge` is the branch where `_nextMapSequence` goes past `mapInfoDic.Count`.

This causes three separate problems. First, the speed is tied to frames. A gain of 300 takes 60 frames, which is one second at 60 fps and two seconds at 30 fps. Second, when the target is reached without passing the last map, `_isActiveGauge` stays true for good. `Update` keeps calling `_updateGuage` every frame, nothing outside can tell that the animation is over, and the "Runs on every active frame, also after the target is reached" comment describes this on purpose. Third, the four-argument overload only writes animation state inside `if (nowExp != updateExp)`. If it is called with equal values, or with `nextSequence` 0, while an earlier animation is still running, the old `_mapExp` and `_updateExp` keep driving the gauge over the freshly drawn static values. The one-argument path, which passes the total score twice, runs into exactly this. The `float _nowTime = 0f` field is declared and never read, which suggests that timing was meant to be part of this.

I make the step time-based. A public `expPerSecond` sets the speed, and the step is `expPerSecond * Time.unscaledDeltaTime`, clamped with `Mathf.Min` so `_nowExp` lands exactly on `_updateExp`. I use unscaled time because this is UI. A result popup may well be shown while `Time.timeScale` is 0, and a scaled delta would freeze the gauge there, while today's frame-based step keeps moving. I pick 300 as the default because it matches today's 5 per frame at 60 fps. A non-positive `expPerSecond` would never finish, so in that case the step is simply the whole remainder and the gauge jumps to the target.

`_mapExp` is now derived as `(int)_nowExp` instead of being stepped separately. This holds because both start from the same integer `nowExp`, and the old code kept them in lockstep. At the end `_nowExp` equals `_updateExp` exactly, so `_mapExp` comes out the same as the old remainder arithmetic. A fractional step in between only shows the floor, which is what the label should show anyway.

`_nowTime` becomes the start-delay counter. A public `startDelay`, defaulting to 0, holds the starting value for that many seconds. With the default, the check `_nowTime < startDelay` is `0 < 0`, which is false, so the gauge starts on the first frame as it does today. The delay also uses unscaled time, for the same reason as the step.

To end the animation, `Update` needs to know whether the gauge still has to move past a full map. `_updateGuage` advances at most one sequence per call. If the target exceeds several maps' `maxExp`, the later advances happen on later frames, so "target reached" alone is not enough to stop. I could rewrite `_updateGuage` into a loop that passes every full map at once. That would reindent the whole method and change what is drawn on intermediate frames. Instead, `_updateGuage` stores the current map's `maxExp` in the `_maxExp` field, which exists already and so far is only written. `Update` then stops only when `_isActiveGauge` is still set, `_nowExp >= _updateExp`, and `_mapExp < _maxExp`. The multi-map crossing keeps its current pace of one advance per frame, and the end condition is exact.

Stopping goes through one private method that clears `_isActiveGauge` and invokes an optional `onGaugeFinished` (`System.Action`). The last-map branch in `_updateGuage` calls it in place of the bare `_isActiveGauge = false`, so callers hear about both ways of finishing. The existing comment there ("shows complete and stops the animation") stays true. A read-only `isGaugeAnimating` exposes the flag, for callers that prefer polling to a callback.

A public `skipGaugeAnimation` jumps a running animation to its end. It does nothing when nothing is armed. It sets `_nowTime` past the delay and, if the gauge is still rising, sets `_nowExp` and `_mapExp` to the target. Then it calls `_updateGuage` and keeps calling it while the flag is set and `_mapExp >= _maxExp`. This passes every filled map exactly as `Update` would across frames. The loop ends because each such call either increments `_nextMapSequence` or finishes once the count is exceeded. If the gauge is still active afterwards, it finishes explicitly. That way the skip and the normal path fire the callback exactly once.

In the four-argument overload, I clear `_isActiveGauge` and reset `_nowTime` at the top, before anything is drawn. A new init then always replaces an earlier animation, including the `nextSequence == 0` branch and the equal-values branch. The interrupted animation does not fire `onGaugeFinished`. It did not finish, and firing it would tell a waiting caller something untrue. I state this in a comment. The arming block stays as it is, so calls that pass differing values, like the result popup passing `updateDetectExp` and `updateTotalExp`, keep getting their animation.

Now consider a lower `updateExp` than `nowExp`. Today it arms, never moves, and redraws forever, advancing maps if `nowExp` already fills them. With the new lines, `_nowExp < _updateExp` is false, so nothing steps. `_updateGuage` draws `nowExp` and advances any full maps frame by frame. Once `_mapExp < _maxExp`, the finish check ends the animation. The gauge ends where it ends today, but the animation actually stops. I mention this in the arming comment.

Here is a first example: `nowExp` 100 and `updateExp` 400 on a map with `maxExp` 1000. Today that is 60 frames of 5 each, then endless redraws of 400/1000. With the new lines at the default speed it takes one second at any frame rate. On the frame `_nowExp` reaches 400, `_updateGuage` draws 400/1000 and sets `_maxExp` to 1000, and since 400 < 1000 the animation finishes and the callback fires.

Here is a second example, with four maps whose `maxExp` are 300, 500 and 1000 at sequences 2, 3 and 4. Take `nowExp` 280 and `updateExp` 600 starting at sequence 2. The gauge climbs, passes 300 and advances to sequence 3, then reaches 600. That frame draws 600/500 and advances to sequence 4 with `_maxExp` still 500, so it does not finish. On the next frame it draws 600/1000, and only then does it finish. Today the same drawing happens, but the flag never clears.

Several comments need mending. The file header describes 5 per frame and an endless redraw. The `Update` comment says it runs after the target is reached. The one-argument overload's comment says only that it never arms an animation, and it should now also say that it stops a running one.

A test should pin down several things. The time to reach the target should equal gain divided by `expPerSecond` regardless of delta size. `_mapExp` should land exactly on `updateExp`. `onGaugeFinished` should fire once when finishing normally, once on the last-map path, once after `skipGaugeAnimation`, and never on re-init. A second init with equal values during an animation should leave `isGaugeAnimating` false. A crossing of several maps should finish only on the first map that is not full.

@@ -2,9 +2,12 @@
  * Shows the map-progress panel, with an icon, a name and a fill gauge of experience toward the
  * next map's maxExp. initMapTotalManager(mapID) reads the chosen map's data and the player's total
  * score, toggles the gauge-complete mark, and hands both values to the four-argument overload.
- * That overload draws the gauge and arms an animation only when its two experience values differ.
- * While armed, Update steps _mapExp by 5 per frame toward _updateExp, and _updateGuage redraws
- * each frame, moving to the next map sequence whenever the gauge fills.
+ * That overload stops any running animation, draws the gauge and arms a new animation only when
+ * its two experience values differ. While armed, Update waits startDelay seconds, then moves
+ * _mapExp toward _updateExp at expPerSecond in unscaled time, and _updateGuage redraws each
+ * frame, moving to the next map sequence whenever the gauge fills. The animation stops once the
+ * target is drawn on a map that is not full, or the last map is passed, and then calls
+ * onGaugeFinished; skipGaugeAnimation jumps straight to that end.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 	public GameObject gaugeComplete;
 	public GameObject complete;
 
+	// Experience the gauge gains per second while animating, independent of frame rate.
+	public float expPerSecond = 300f;
+	// Seconds to hold the starting value before the gauge begins to move.
+	public float startDelay = 0f;
+	// Called once when an armed animation reaches its end or passes the last map.
+	public System.Action onGaugeFinished;
+
 	int _mapExp;
 	float _nowExp;
 	float _updateExp;
@@ -33,24 +43,34 @@
 	{
 		if (_isActiveGauge) 
 		{
+			// Holds the starting value for startDelay seconds after the animation is armed.
+			if(_nowTime < startDelay)
+			{
+				_nowTime = _nowTime + Time.unscaledDeltaTime;
+				return;
+			}
+
 			if(_nowExp < _updateExp)
 			{
-				// When fewer than 5 remain, only the remainder is added so the gauge lands exactly
-				// on the target; e.g. _nowExp 12 and _updateExp 15 add 3 to _mapExp.
-				if(_nowExp + 5f >= _updateExp)
+				// The step follows elapsed unscaled time instead of frames, so the speed is the same
+				// at any frame rate and while the game is paused. It is clamped so the gauge lands
+				// exactly on the target; a non-positive expPerSecond jumps straight there.
+				float step = _updateExp - _nowExp;
+				if(expPerSecond > 0f)
 				{
-					_mapExp = _mapExp + (int)(_updateExp - _nowExp);
-					_nowExp = _updateExp;
+					step = expPerSecond * Time.unscaledDeltaTime;
 				}
-				else
-				{
-					_nowExp = _nowExp + 5f;
-					_mapExp = _mapExp + 5; 
-				}
-			}
-			// Runs on every active frame, also after the target is reached, so the fill and the
-			// map-advance check always use the latest _mapExp.
+				_nowExp = Mathf.Min(_nowExp + step, _updateExp);
+				_mapExp = (int)_nowExp;
+			}
+			// Runs on every active frame so the fill and the map-advance check use the latest
+			// _mapExp. The animation ends once the target is drawn on a map that is not full;
+			// a full map still has to advance on the next frame first.
 			_updateGuage();
+			if(_isActiveGauge && _nowExp >= _updateExp && _mapExp < _maxExp)
+			{
+				_finishGauge();
+			}
 		}
 	}
 
@@ -64,6 +84,8 @@
 		GameData.MapInfo mapInfo = GameData.getInstance().mapInfoDic[mapID.ToString()];
 		int nowExp = _mapExp;
 		int maxExp = mapInfo.maxExp;
+		// Kept so Update and skipGaugeAnimation can tell whether a full map still has to advance.
+		_maxExp = maxExp;
 		gaugeBar.fillAmount = (float)nowExp / (float)maxExp;
 		string gaugeText = nowExp.ToString () + "/" + (maxExp).ToString ();
 		gaugeLabel.text = gaugeText;
@@ -77,7 +99,7 @@
 			{
 				complete.SetActive(true);
 				
-				_isActiveGauge = false;
+				_finishGauge();
 			}
 			else
 			{
@@ -105,6 +127,51 @@
 		iconLabel.text = GameData.getInstance().mapInfoDic[mapID.ToString()].getNameText ();
 	}
 
+	/// <summary>
+	/// True while an armed gauge animation is still running.
+	/// </summary>
+	public bool isGaugeAnimating
+	{
+		get { return _isActiveGauge; }
+	}
+
+	/// <summary>
+	/// Jumps a running animation straight to its target, passing every map it would have
+	/// reached, and ends it. Does nothing when no animation is running.
+	/// </summary>
+	public void skipGaugeAnimation()
+	{
+		if (!_isActiveGauge) 
+		{
+			return;
+		}
+		_nowTime = startDelay;
+		if (_nowExp < _updateExp) 
+		{
+			_nowExp = _updateExp;
+			_mapExp = (int)_updateExp;
+		}
+		// Passes every map that the target fills, one sequence per call, as Update would.
+		_updateGuage();
+		while (_isActiveGauge && _mapExp >= _maxExp) 
+		{
+			_updateGuage();
+		}
+		if (_isActiveGauge) 
+		{
+			_finishGauge();
+		}
+	}
+
+	void _finishGauge()
+	{
+		_isActiveGauge = false;
+		if (onGaugeFinished != null) 
+		{
+			onGaugeFinished();
+		}
+	}
+
 	public void showComplete()
 	{
 		complete.SetActive (true);
@@ -131,13 +198,17 @@
 			gaugeComplete.SetActive(false);
 		}
 
-		// The total score is passed as both current and target, so this path draws a static gauge
-		// and never arms the Update animation.
+		// The total score is passed as both current and target, so this path draws a static gauge,
+		// stops any animation still running from an earlier call and never arms a new one.
 		initMapTotalManager (mapID, nextMapSequence, playerExp, playerExp);
 	}
 
 	public void initMapTotalManager(GameData.MAP_ID mapID, int nextSequence, int nowExp, int updateExp)
 	{
+		// A new init replaces whatever an earlier call was animating; the interrupted animation
+		// ends without calling onGaugeFinished.
+		_isActiveGauge = false;
+		_nowTime = 0f;
 		complete.SetActive (false);
 		int playerExp = nowExp;
 		int maxExp = GameData.getInstance().mapInfoDic[mapID.ToString()].maxExp;
@@ -158,7 +229,8 @@
 			gaugeLabel.text = gaugeText;
 			
 			// Animation state is set only when the two values differ; otherwise the gauge stays as
-			// drawn and Update does nothing.
+			// drawn and Update does nothing. Only a rising value moves the gauge; a lower updateExp
+			// keeps it at nowExp and ends once no full map is left to advance.
 			if (nowExp != updateExp) 
 			{
 				_nowExp = nowExp;
